Saving a profile currently requires the edited name, address and birth date to be written into the session's `UserData` before `httpUserProfileEditSave` is sent. If the save then fails or is refused, the session keeps values the server never accepted.

Let a caller hand the new first and last name, street address, city, state, ZIP code, country and birth date to the task itself, as it already can with `NewNickname`. Anything not handed over must still come from the session, and an emptied text field must be savable. The task must leave `UserData` untouched, and existing callers must send what they send today.

`BeforeSendRequest` fills the request straight from `pKMClient.KMSession.UserData`: `user_name` from `FirstName`, `user_address` from `Address`, `user_state_id` from `StateID`, and so on. The header comment spells out the consequence, which is that changes must be in `UserData` before the task is sent. `NewNickname` is the only value a caller can give to the task directly. So the session object does two jobs at once: it holds what is known about the user, and it is the only way to pass in what the user has just typed.

Those jobs conflict as soon as a save does not go through. Suppose `UserData.Address` is "1 Main St" and the user types "22 Oak Ave". Under the present lines the only way to get `user_address` sent as "22 Oak Ave" is to overwrite `UserData.Address` first. If the server refuses, or the request never arrives, the session still says "22 Oak Ave", and anything else that reads the session takes it for the saved address. A caller can avoid that only by keeping the old values aside and restoring them on every failure path.

The nickname already shows a better arrangement. The profile edit screen sets `NewNickname` on the task and copies it to `SocialUser.Nickname` itself, taking it back from the task. I follow that: one optional property per field, prefixed `New`, and no writing to the session from inside the task. Having the task update `UserData` after a good reply is tempting, but it would need to know which members of `enumSaveUserDataResults` mean success, and the code here only casts the number. The caller interprets the result, so the caller should do the copying.

I also consider accepting a whole replacement user object. That would be a single property, but it makes a caller build or clone a complete profile to change one city, and a half-filled object would silently blank the rest. Separate properties keep the fallback per field, which is the behaviour I want: with only `NewAddress` set to "22 Oak Ave", the body carries that address next to the session's own city, state and ZIP code, and `UserData.Address` stays "1 Main St".

The rule for "not handed over" matters. For the nickname, an empty string means the field is left out of the request. That is wrong for an address, because clearing it is a legitimate edit and `user_address` is always part of the body. So for the new text properties only null falls back to the session; an empty string is sent as it is. With `NewAddress` set to "" the request carries an empty `user_address`, whereas null sends "1 Main St". `NewNickname` keeps its own test, and the comments need to state the difference so nobody assumes the two work alike.

The choice between the two sources goes into a small helper, `ValueToSend`, with one overload for text and one for the nullable numbers. Its second parameter is a `JToken`, so the session value goes through the same implicit conversion it goes through today when it is assigned into the `JObject`. With every new property left null, each of these keys therefore receives exactly the token it receives now, a null session string included. The overloads also avoid converting a null string to a token first, which would give a non-null object and defeat the null test.

State and country are offered as `int?`. The `ID` in the names suggests whole numbers, and probably that is what the session holds, but it should be confirmed against the type of `UserData` before a screen starts to set them. Leaving them out would be worse: moving to another state would still force the state into the session while the rest of the address went through the task.

The birth date needs its own handling because it is left out when unset. I resolve it first, `NewBirthDate` before the session's `BirthDate`, and then apply the same presence test and the same invariant format. A session date of 1 July 1980 with `NewBirthDate` at 5 March 2020 gives "2020-03-05 00:00:00"; with `NewBirthDate` null it gives "1980-07-01 00:00:00", as today. With neither set, the key stays absent. One limit follows: null cannot ask for a stored date to be removed. Today an absent date is simply not sent, and I have no sign that the server reads that as a removal, so I leave it.

Tests should pin down the body sent with no new property set, which must match the present one key for key. They should also cover a single override beside session values, an empty string against null for a text field, the three birth date cases, and above all that `UserData` is unchanged after `BeforeSendRequest` has run. The header comment has to change too, since it would otherwise keep telling callers to write to the session first.

@@ -1,7 +1,8 @@
 /*
- * Saves the signed-in user's profile: BeforeSendRequest reads every field from the session's
- * UserData rather than from task properties, so changes must be in UserData before the task is
- * sent. The only property, NewNickname, is sent only when it is non-empty. The reply's "return"
+ * Saves the signed-in user's profile. Name, address and birth date can be handed over in the
+ * New... properties; one left null is read from the session's UserData, as is every other field.
+ * The task never writes to UserData, so a caller copies accepted values there itself.
+ * NewNickname is sent only when it is non-empty. The reply's "return"
  * field is cast to enumSaveUserDataResults, and a reply missing it is marked invalid and flagged
  * for retry.
  */
@@ -15,6 +16,17 @@
 		private KMClient pKMClient;
 
 		public string NewNickname { get; set; }
+
+		// Values to save in place of those in UserData. Null means "use UserData"; unlike
+		// NewNickname, an empty string counts as a value and is sent, which clears the field.
+		public string NewFirstName { get; set; }
+		public string NewLastName { get; set; }
+		public string NewAddress { get; set; }
+		public string NewCity { get; set; }
+		public int? NewStateID { get; set; }
+		public string NewZIPCode { get; set; }
+		public int? NewCountryID { get; set; }
+		public System.DateTime? NewBirthDate { get; set; }
 
 		// Contructor
 		public httpUserProfileEditSave()
@@ -30,20 +42,21 @@
             jo["app_code"] = pKMClient.KMSession.AppCode;
             jo["app_verification_code"] = pKMClient.KMSession.AppVerificationCode;
             jo["app_identity"] = pKMClient.AppIdentity;
-            jo["user_name"] = pKMClient.KMSession.UserData.FirstName;
-            jo["user_surname"] = pKMClient.KMSession.UserData.LastName;
-            jo["user_address"] = pKMClient.KMSession.UserData.Address;
-            jo["user_city"] = pKMClient.KMSession.UserData.City;
-            jo["user_state_id"] = pKMClient.KMSession.UserData.StateID;
-            jo["user_zip_code"] = pKMClient.KMSession.UserData.ZIPCode;
-			jo["user_country_id"] = pKMClient.KMSession.UserData.CountryID;
+            jo["user_name"] = ValueToSend(NewFirstName, pKMClient.KMSession.UserData.FirstName);
+            jo["user_surname"] = ValueToSend(NewLastName, pKMClient.KMSession.UserData.LastName);
+            jo["user_address"] = ValueToSend(NewAddress, pKMClient.KMSession.UserData.Address);
+            jo["user_city"] = ValueToSend(NewCity, pKMClient.KMSession.UserData.City);
+            jo["user_state_id"] = ValueToSend(NewStateID, pKMClient.KMSession.UserData.StateID);
+            jo["user_zip_code"] = ValueToSend(NewZIPCode, pKMClient.KMSession.UserData.ZIPCode);
+			jo["user_country_id"] = ValueToSend(NewCountryID, pKMClient.KMSession.UserData.CountryID);
 			jo["user_language_id"] = pKMClient.KMSession.UserData.LanguageID;
             jo["user_gender"] = pKMClient.KMSession.UserData.Gender;
-            // The birth date is omitted when not set; otherwise it goes out in invariant-culture
-            // "yyyy-MM-dd HH:mm:ss" form, e.g. 2020-03-05 00:00:00, independent of the device
-            // locale.
-            if (pKMClient.KMSession.UserData.BirthDate.HasValue)
-                jo["user_birth_date"] = pKMClient.KMSession.UserData.BirthDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // The birth date is omitted when set neither here nor in UserData; otherwise it goes
+            // out in invariant-culture "yyyy-MM-dd HH:mm:ss" form, e.g. 2020-03-05 00:00:00,
+            // independent of the device locale.
+            System.DateTime? birthDate = NewBirthDate ?? pKMClient.KMSession.UserData.BirthDate;
+            if (birthDate.HasValue)
+                jo["user_birth_date"] = birthDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(NewNickname))
                 jo["user_nickname"] = NewNickname;
 
@@ -55,6 +68,22 @@
 
 			request.Parameters = jo.ToString();
             request.URL = ServiceUrl.SaveUserDetail;
+		}
+
+		// the text handed to the task or, when there is none, the session's value
+		private static JToken ValueToSend(string newValue, JToken sessionValue)
+		{
+			if (newValue != null)
+				return newValue;
+			return sessionValue;
+		}
+
+		// the number handed to the task or, when there is none, the session's value
+		private static JToken ValueToSend(int? newValue, JToken sessionValue)
+		{
+			if (newValue.HasValue)
+				return newValue.Value;
+			return sessionValue;
 		}
 
 		// work on response validation
